An invoice form that is already open cannot take a change of language or settings. The translated texts, the search hint for the current name search mode, the payment method lists and the bank account list are built only while the form is constructed. Running that setup a second time would add the payment methods and accounts twice, reset the chosen payment method and stack extra tooltips. Callers need a public `RefreshFromSettings` call that applies the current language and settings to an open form again. The chosen payment method, the payment methods already entered for payments, and the chosen account must all be kept. In addition, when account 1 is empty, the first configured account should be selected instead of none.

Today all of the form's wording except the new-invoice title comes from paivitaTekstit, which yhteisetAlustukset calls once, right after InitializeComponent. Most of that method is plain assignments of the form `this.x.Text = Translator.Translate("Laskulomake", key)`. Those would be harmless to run twice. Three parts are not. The payment methods block builds a fresh maksutavat list and then appends every entry to both combo_maksutapa and the column_ms_maksutapa grid column. After that it forces `combo_maksutapa.SelectedIndex = 0`. The tooltip block creates a new ToolTip every time it runs. So the method cannot simply be called again on a live form.

Here is what a second run would do today. The combo and the grid column would each hold fourteen entries: seven old-language strings followed by seven new ones. The user's chosen payment method would snap back to the first one. A second ToolTip would sit on the same six controls. The maksutavat list would be replaced with only the seven new strings, so its indexes would no longer line up with the combo. That alignment is exactly what the field's comment promises: an index means the same payment method in both.

Language is not the only stale input. The search hint key is built from `"label_haku_ohje_" + Settings.NameSearchMode`, so it only follows the mode that was active when the form opened. The new-invoice title is set in the parameterless constructor with the "label_otsikko_uusi" key, outside paivitaTekstit. A re-translation that only reran paivitaTekstit would therefore leave the title in the old language.

The account combo has the same one-shot shape. yhteisetAlustukset appends Account1Number, Account2Number and Account3Number, skipping empty ones. Only the account 1 branch sets SelectedIndex to 0. Running that block again would duplicate every account. On top of that, the existing comment records a real gap: with Account1Number empty and Account2Number set, the combo holds one item and SelectedIndex stays -1, so no account is chosen even though exactly one is available.

I want one public entry point, RefreshFromSettings, that runs paivitaTekstit and a new account filler, taytaTilit. yhteisetAlustukset goes through the same two steps. The tempting alternative is a separate "retranslate" method that sets only the texts again. That would be a second list of controls and keys to keep in step with the first. The naytaOhje and piilotaOhje pair already shows the cost of that: their comment has to warn that the two lists must be kept in sync. Making paivitaTekstit itself safe to repeat avoids a second copy.

To make the repeatable part obviously repeatable, I move the plain assignments into tables. One `Dictionary<Control, string>` maps each control to its key in the "Laskulomake" section, and a small static helper, asetaTekstit, applies it. A `string[,]` per grid lists column Name and header key, and asetaSarakeotsikot applies that. Every key stays exactly as it is now, including the ones with differing names such as label_viitenro → "label_viitenumero" and button_maksettu → "button_merkitse_maksetuksi". The Huomautus controls keep their own small table, applied after the tooltips as now. label_euro keeps its "Yleiset" section, and the form caption stays a direct assignment. Columns are still looked up by Name string, so the comment about renaming in the designer still holds, and I keep it next to the tables.

The stateful payment-method part moves into taytaMaksutavat. It remembers the old maksutavat list and the current SelectedIndex. It rebuilds the list from the keys maksutapa_0 to maksutapa_6 in a loop, which gives the same seven keys in the same order. It clears both the combo and the grid column's Items before adding the new strings, so each ends up with exactly seven entries. The selection is then restored by index. On the first run the combo is empty, SelectedIndex is -1, and the fallback is index 0, so a new form still defaults to maksutapa_0 as before.

The grid needs more care. Its cells probably hold the translated string itself as Value, since the column's Items are plain strings. If the Items were swapped without touching the cells, every existing payment row would hold a value that is no longer in the list, and the grid would raise data errors when it paints. Because the two lists share indexes by design, I remap each non-new row: find the cell's string in the old list and put the new string at that index in its place. Cells whose value is not in the old list, including null or non-string values, are left alone. This all happens on the UI thread in one go, so nothing paints between clearing the Items and fixing the cells.

Clearing and refilling combo_maksutapa may fire its selection handlers. The huomioi_muokkaukset flag is probably what those handlers check before treating a change as a user edit. I therefore save it, set it to false around the rebuild and restore it afterwards. On the first run the field is still false from construction, so this changes nothing there.

The tooltips get one ToolTip stored in a field, tooltipit, which is created only when it is still null. SetToolTip on a later run replaces the text for the same control rather than adding another component. The title gets a field, otsikkoAvain. The parameterless constructor sets it to "label_otsikko_uusi" and uses it for label_otsikko. paivitaTekstit translates the title again only when the key is set. The editing constructor leaves it null, so a refresh does not overwrite whatever title that form receives elsewhere.

taytaTilit remembers `combo_tilinro.SelectedItem as string`, clears the items and adds the three account settings in order 1, 2, 3, still skipping empty ones. If the remembered number is still among them, it is selected again. Otherwise index 0 is selected whenever there is at least one item. For a fresh form with Account1Number set this is the same as today. With Account1Number empty and Account2Number set, index 0, the account 2 number, is now selected instead of leaving -1. That is a deliberate change the task asks for, and I replace the comment that described the old gap.

Two examples. Take a form whose user picked maksutapa_2, with one payment row showing that method, and then the language changes. Today a second paivitaTekstit run would leave fourteen combo items, SelectedIndex 0, and the grid row holding an old-language string. With the change, the combo has seven items, SelectedIndex is still 2, and the row holds the new translation of maksutapa_2. Second example: Account1Number is "", Account2Number is "X" and Account3Number is "Y". Today the combo holds "X" and "Y" with SelectedIndex -1. Now it holds the same two items with "X" selected. If the user then picks "Y" and settings are refreshed without changes, "Y" stays selected.

Some edge cases remain. If two payment methods translate to the same string, IndexOf maps a cell to the first of them. Saved data is probably keyed by index elsewhere, but that is worth checking. A refresh applies the same keys that construction applies, so a control whose text other code later switches to a different key, such as button_asiakas_valitse, gets its construction-time key back. Tests should pin these points. A repeated refresh leaves both payment lists at seven entries. The selected payment index survives. Grid cells follow the new strings. A new form still starts on maksutapa_0 with the "label_otsikko_uusi" title. The Account1-empty case selects the first configured account.

@@ -1,7 +1,9 @@
 /*
  * Builds and fills a Windows Forms invoice form. Both constructors first run yhteisetAlustukset,
  * which creates the controls, sets every translated text and fills the account combo from
- * Settings. The parameterless constructor starts a new invoice: it sets default dates and calls
+ * Settings. RefreshFromSettings repeats the texts and the account combo on an open form and
+ * keeps the chosen payment method and account. The parameterless constructor starts a new
+ * invoice: it sets default dates and calls
  * naytaOhje, which hides the invoice fields behind an instruction label until piilotaOhje shows
  * them again. Callers can preset the form through SetCustomer, SetPayer, AddRowsForTransaction(s)
  * and SelectWorker. The selection methods look up combo items by id, starting from index 1. The
@@ -31,10 +33,23 @@
     private List<Laskutapahtuma> laskutapahtumat;
     private List<Maksusuoritus> suoritukset;
     /// <summary>
-    /// Filled by paivitaTekstit with seven translated strings. The same list feeds combo_maksutapa
-    /// and the column_ms_maksutapa grid column, so an index means the same payment method in both.
+    /// Rebuilt by paivitaTekstit on every run with seven translated strings. The same list feeds
+    /// combo_maksutapa and the column_ms_maksutapa grid column, so an index means the same payment
+    /// method in both. A later run keeps the selected index and maps grid cell values by index.
     /// </summary>
     private List<string> maksutavat;
+
+    /// <summary>
+    /// Translation key of label_otsikko. The parameterless constructor sets it to
+    /// "label_otsikko_uusi"; while it is null, paivitaTekstit leaves the title as it is.
+    /// </summary>
+    private string otsikkoAvain;
+
+    /// <summary>
+    /// Created by the first paivitaTekstit run and reused later, so a repeated run replaces the
+    /// tooltip texts instead of adding another ToolTip to the same controls.
+    /// </summary>
+    private ToolTip tooltipit;
 
     private bool huomioi_muokkaukset;
 
@@ -183,22 +198,7 @@
     {
         InitializeComponent();
         paivitaTekstit();
-        // Accounts are added in the order 1, 2, 3, and an empty setting is skipped. Only account 1
-        // selects index 0. If Account1Number is empty but Account2Number is set, the combo holds
-        // one item and SelectedIndex stays -1.
-        if (Settings.Account1Number.Length > 0)
-        {
-            this.combo_tilinro.Items.Add(Settings.Account1Number);
-            this.combo_tilinro.SelectedIndex = 0;
-        }
-        if (Settings.Account2Number.Length > 0)
-        {
-            this.combo_tilinro.Items.Add(Settings.Account2Number);
-        }
-        if (Settings.Account3Number.Length > 0)
-        {
-            this.combo_tilinro.Items.Add(Settings.Account3Number);
-        }
+        taytaTilit();
         // groupBoxLisatiedot2 stays visible only when BusinessType is 3 or 4. For any other value
         // it is hidden.
         if (LicenseForm.BusinessType != 3 && LicenseForm.BusinessType != 4)
@@ -216,13 +216,42 @@
     }
 
     /// <summary>
-    /// Constructor for a new invoice. The title uses the "label_otsikko_uusi" key, and the
-    /// recipient defaults to Settings.CompanyName.
+    /// Fills combo_tilinro from Settings in the order 1, 2, 3; an empty setting is skipped. If the
+    /// account selected before is still configured, it stays selected; otherwise the first item is
+    /// selected. For example, with Account1Number empty and Account2Number set, the combo holds one
+    /// item and index 0 is selected.
+    /// </summary>
+    private void taytaTilit()
+    {
+        string valittu = this.combo_tilinro.SelectedItem as string;
+        this.combo_tilinro.Items.Clear();
+        string[] tilit = { Settings.Account1Number, Settings.Account2Number, Settings.Account3Number };
+        foreach (string tili in tilit)
+        {
+            if (tili.Length > 0)
+            {
+                this.combo_tilinro.Items.Add(tili);
+            }
+        }
+        if (valittu != null && this.combo_tilinro.Items.Contains(valittu))
+        {
+            this.combo_tilinro.SelectedItem = valittu;
+        }
+        else if (this.combo_tilinro.Items.Count > 0)
+        {
+            this.combo_tilinro.SelectedIndex = 0;
+        }
+    }
+
+    /// <summary>
+    /// Constructor for a new invoice. The title uses the "label_otsikko_uusi" key, which
+    /// RefreshFromSettings translates again, and the recipient defaults to Settings.CompanyName.
     /// </summary>
     public InvoiceForm()
     {
         yhteisetAlustukset();
-        this.label_otsikko.Text = Translator.Translate("Laskulomake", "label_otsikko_uusi");
+        this.otsikkoAvain = "label_otsikko_uusi";
+        this.label_otsikko.Text = Translator.Translate("Laskulomake", this.otsikkoAvain);
         this.text_saaja.Text = Settings.CompanyName;
         this.date_paiva.Value = DateTime.Now;
         // The due date is today plus Settings.Laskun_maksuaika days. For example, with a value of
@@ -416,120 +445,139 @@
     }
 
     /// <summary>
-    /// Sets every visible text through Translator.Translate(section, key). It runs once from
-    /// yhteisetAlustukset, right after the controls exist.
+    /// Applies the current language and Settings to an open form again. Every text that
+    /// paivitaTekstit sets is translated again, including the search instructions for the current
+    /// NameSearchMode, and combo_tilinro is filled again from the account settings. The chosen
+    /// payment method, the payment methods in the payment grid and the chosen account are kept.
+    /// Customer, payer, rows, dates and typed texts are not touched.
+    /// </summary>
+    public void RefreshFromSettings()
+    {
+        paivitaTekstit();
+        taytaTilit();
+    }
+
+    /// <summary>
+    /// Sets every visible text through Translator.Translate(section, key). It runs first from
+    /// yhteisetAlustukset, right after the controls exist, and again from RefreshFromSettings. The
+    /// plain texts come from tables and can be set any number of times. The payment method lists,
+    /// the tooltips and the title are handled so that a repeated run neither duplicates them nor
+    /// loses the current selection.
     /// </summary>
     private void paivitaTekstit()
     {
         this.Text = Translator.Translate("Laskulomake", "form_otsikko");
-        this.tabEtusivu.Text = Translator.Translate("Laskulomake", "tab_perus");
-        this.tabSuoritukset.Text = Translator.Translate("Laskulomake", "tab_suoritukset");
-        this.group_asiakas.Text = Translator.Translate("Laskulomake", "group_asiakas");
-        this.group_saaja.Text = Translator.Translate("Laskulomake", "group_saaja");
-        this.group_tyontekija.Text = Translator.Translate("Laskulomake", "group_tyontekija");
-        this.group_maksaja.Text = Translator.Translate("Laskulomake", "group_maksaja");
-        this.label_asiakas_haku.Text = Translator.Translate("Laskulomake", "label_asiakas_haku");
-        this.label_asiakas_nimi.Text = Translator.Translate("Laskulomake", "label_asiakas_nimi");
-        this.label_asiakas_osoite.Text = Translator.Translate("Laskulomake", "label_asiakas_osoite");
-        this.label_asiakas_puhelin.Text = Translator.Translate("Laskulomake", "label_asiakas_puhelin");
-        this.label_numero.Text = Translator.Translate("Laskulomake", "label_numero");
-        this.label_viitenro.Text = Translator.Translate("Laskulomake", "label_viitenumero");
-        this.label_saaja.Text = Translator.Translate("Laskulomake", "label_saaja");
-        this.label_tilinro.Text = Translator.Translate("Laskulomake", "label_tilinumero");
-        this.label_paiva.Text = Translator.Translate("Laskulomake", "label_paiva");
-        this.label_erapaiva.Text = Translator.Translate("Laskulomake", "label_erapaiva");
-        // The key is built from the search mode. For example, a NameSearchMode of 2 looks up
-        // "label_haku_ohje_2", so every mode needs its own key.
-        this.label_haku_ohje.Text = Translator.Translate("Laskulomake", "label_haku_ohje_" + Settings.NameSearchMode);
-        this.label_maksutapa.Text = Translator.Translate("Laskulomake", "label_maksutapa");
-        this.label_maksusuoritukset.Text = Translator.Translate("Laskulomake", "label_maksusuoritukset");
-        this.label_maksaja.Text = Translator.Translate("Laskulomake", "label_maksaja");
-        this.label_iso_ohje.Text = Translator.Translate("Laskulomake", "label_iso_ohje");
-        this.label_pankin_nimi.Text = Translator.Translate("Laskulomake", "label_pankin_nimi");
-        this.check_salli_muutokset.Text = Translator.Translate("Laskulomake", "check_salli_muutokset");
-        this.check_lahetetty.Text = Translator.Translate("Laskulomake", "check_lahetetty");
-        this.button_asiakas_valitse.Text = Translator.Translate("Laskulomake", "button_asiakas_valitse_uusi");
-        this.button_tulosta.Text = Translator.Translate("Laskulomake", "button_tulosta");
-        this.button_poista.Text = Translator.Translate("Laskulomake", "button_poista");
-        this.button_tallenna.Text = Translator.Translate("Laskulomake", "button_tallenna");
-        this.button_sulje.Text = Translator.Translate("Laskulomake", "button_sulje");
-        this.button_lisaa.Text = Translator.Translate("Laskulomake", "button_lisaa");
-        this.button_kaikki.Text = Translator.Translate("Laskulomake", "button_kaikki");
-        this.button_poista_lt.Text = Translator.Translate("Laskulomake", "button_poista_lt");
-        this.button_valitse_maksaja.Text = Translator.Translate("Laskulomake", "button_valitse_maksaja");
-        this.button_poista_maksaja.Text = Translator.Translate("Laskulomake", "button_poista_maksaja");
-        this.button_maksettu.Text = Translator.Translate("Laskulomake", "button_merkitse_maksetuksi");
-        this.button_lisaa_ms.Text = Translator.Translate("Laskulomake", "button_lisaa_ms");
-        this.button_poista_ms.Text = Translator.Translate("Laskulomake", "button_poista_ms");
-        this.groupBoxLisatiedot1.Text = Translator.Translate("Laskulomake", "group_lisatiedot1");
-        this.groupBoxLisatiedot2.Text = Translator.Translate("Laskulomake", "group_lisatiedot2");
-        this.checkBoxLisatiedot1.Text = Translator.Translate("Laskulomake", "check_lisatiedot1");
-        this.checkBoxLisatiedot2.Text = Translator.Translate("Laskulomake", "check_lisatiedot2");
-        this.label_lahetteet_ohje.Text = Translator.Translate("Laskulomake", "lisatiedot_ohje_label");
-        this.tabLisatiedot.Text = Translator.Translate("Laskulomake", "tab_lisatiedot");
-        this.checkPerinta.Text = Translator.Translate("Laskulomake", "check_perinnassa");
-        this.checkTulostaYhthenkilo.Text = Translator.Translate("Laskulomake", "check_tulosta_yht_henkilon_nimi");
-        this.button_laskeKorvaukset.Text = Translator.Translate("Laskulomake", "button_kelakorvaus");
+        // Only a title whose key this file has set is translated again. The editing constructor
+        // leaves otsikkoAvain null, and its title is left as it is.
+        if (this.otsikkoAvain != null)
+        {
+            this.label_otsikko.Text = Translator.Translate("Laskulomake", this.otsikkoAvain);
+        }
+        asetaTekstit(new Dictionary<Control, string>
+        {
+            { this.tabEtusivu, "tab_perus" },
+            { this.tabSuoritukset, "tab_suoritukset" },
+            { this.group_asiakas, "group_asiakas" },
+            { this.group_saaja, "group_saaja" },
+            { this.group_tyontekija, "group_tyontekija" },
+            { this.group_maksaja, "group_maksaja" },
+            { this.label_asiakas_haku, "label_asiakas_haku" },
+            { this.label_asiakas_nimi, "label_asiakas_nimi" },
+            { this.label_asiakas_osoite, "label_asiakas_osoite" },
+            { this.label_asiakas_puhelin, "label_asiakas_puhelin" },
+            { this.label_numero, "label_numero" },
+            { this.label_viitenro, "label_viitenumero" },
+            { this.label_saaja, "label_saaja" },
+            { this.label_tilinro, "label_tilinumero" },
+            { this.label_paiva, "label_paiva" },
+            { this.label_erapaiva, "label_erapaiva" },
+            // The key is built from the search mode. For example, a NameSearchMode of 2 looks up
+            // "label_haku_ohje_2", so every mode needs its own key.
+            { this.label_haku_ohje, "label_haku_ohje_" + Settings.NameSearchMode },
+            { this.label_maksutapa, "label_maksutapa" },
+            { this.label_maksusuoritukset, "label_maksusuoritukset" },
+            { this.label_maksaja, "label_maksaja" },
+            { this.label_iso_ohje, "label_iso_ohje" },
+            { this.label_pankin_nimi, "label_pankin_nimi" },
+            { this.check_salli_muutokset, "check_salli_muutokset" },
+            { this.check_lahetetty, "check_lahetetty" },
+            { this.button_asiakas_valitse, "button_asiakas_valitse_uusi" },
+            { this.button_tulosta, "button_tulosta" },
+            { this.button_poista, "button_poista" },
+            { this.button_tallenna, "button_tallenna" },
+            { this.button_sulje, "button_sulje" },
+            { this.button_lisaa, "button_lisaa" },
+            { this.button_kaikki, "button_kaikki" },
+            { this.button_poista_lt, "button_poista_lt" },
+            { this.button_valitse_maksaja, "button_valitse_maksaja" },
+            { this.button_poista_maksaja, "button_poista_maksaja" },
+            { this.button_maksettu, "button_merkitse_maksetuksi" },
+            { this.button_lisaa_ms, "button_lisaa_ms" },
+            { this.button_poista_ms, "button_poista_ms" },
+            { this.groupBoxLisatiedot1, "group_lisatiedot1" },
+            { this.groupBoxLisatiedot2, "group_lisatiedot2" },
+            { this.checkBoxLisatiedot1, "check_lisatiedot1" },
+            { this.checkBoxLisatiedot2, "check_lisatiedot2" },
+            { this.label_lahetteet_ohje, "lisatiedot_ohje_label" },
+            { this.tabLisatiedot, "tab_lisatiedot" },
+            { this.checkPerinta, "check_perinnassa" },
+            { this.checkTulostaYhthenkilo, "check_tulosta_yht_henkilon_nimi" },
+            { this.button_laskeKorvaukset, "button_kelakorvaus" }
+        });
         this.label_euro.Text = Translator.Translate("Yleiset", "valuutta");
 
-        // Taulun otsikkorivi:
-        this.dataGridView1.Columns["column_tapahtuma"].HeaderText = Translator.Translate("Laskulomake", "sarake_3");
-        // Columns are looked up by their Name strings, so renaming a column in the designer means
-        // updating these lookups too.
-        this.dataGridView1.Columns["column_selite"].HeaderText = Translator.Translate("Laskulomake", "sarake_4");
-        this.dataGridView1.Columns["column_veroton_kplhinta"].HeaderText = Translator.Translate("Laskulomake", "sarake_5");
-        this.dataGridView1.Columns["column_verollinen_kplhinta"].HeaderText = Translator.Translate("Laskulomake", "sarake_6");
-        this.dataGridView1.Columns["column_maara"].HeaderText = Translator.Translate("Laskulomake", "sarake_7");
-        this.dataGridView1.Columns["column_alv"].HeaderText = Translator.Translate("Laskulomake", "sarake_8");
-        this.dataGridView1.Columns["column_veroton_kokonaishinta"].HeaderText = Translator.Translate("Laskulomake", "sarake_9");
-        this.dataGridView1.Columns["column_ale_prosentti"].HeaderText = Translator.Translate("Laskulomake", "sarake_10");
-        this.dataGridView1.Columns["column_veroton_yht"].HeaderText = Translator.Translate("Laskulomake", "sarake_11");
-        this.dataGridView1.Columns["column_verollinen_yht"].HeaderText = Translator.Translate("Laskulomake", "sarake_12");
-
-        this.dataGridView2.Columns["column_ms_kirjauspaiva"].HeaderText = Translator.Translate("Laskulomake", "sarake_kirjauspaiva");
-        this.dataGridView2.Columns["column_ms_maksupaiva"].HeaderText = Translator.Translate("Laskulomake", "sarake_maksupaiva");
-        this.dataGridView2.Columns["column_ms_maksutapa"].HeaderText = Translator.Translate("Laskulomake", "sarake_maksutapa");
-        this.dataGridView2.Columns["column_ms_selite"].HeaderText = Translator.Translate("Laskulomake", "sarake_selite");
-        this.dataGridView2.Columns["column_ms_arkistointitunnus"].HeaderText = Translator.Translate("Laskulomake", "sarake_arkistointitunnus");
-        this.dataGridView2.Columns["column_ms_summa"].HeaderText = Translator.Translate("Laskulomake", "sarake_summa");
-        this.dataGridView2.Columns["column_ms_valinta"].HeaderText = Translator.Translate("Laskulomake", "sarake_valinta");
+        // Taulun otsikkorivi. Columns are looked up by their Name strings, so renaming a column in
+        // the designer means updating these names too.
+        asetaSarakeotsikot(this.dataGridView1, new string[,]
+        {
+            { "column_tapahtuma", "sarake_3" },
+            { "column_selite", "sarake_4" },
+            { "column_veroton_kplhinta", "sarake_5" },
+            { "column_verollinen_kplhinta", "sarake_6" },
+            { "column_maara", "sarake_7" },
+            { "column_alv", "sarake_8" },
+            { "column_veroton_kokonaishinta", "sarake_9" },
+            { "column_ale_prosentti", "sarake_10" },
+            { "column_veroton_yht", "sarake_11" },
+            { "column_verollinen_yht", "sarake_12" }
+        });
+        asetaSarakeotsikot(this.dataGridView2, new string[,]
+        {
+            { "column_ms_kirjauspaiva", "sarake_kirjauspaiva" },
+            { "column_ms_maksupaiva", "sarake_maksupaiva" },
+            { "column_ms_maksutapa", "sarake_maksutapa" },
+            { "column_ms_selite", "sarake_selite" },
+            { "column_ms_arkistointitunnus", "sarake_arkistointitunnus" },
+            { "column_ms_summa", "sarake_summa" },
+            { "column_ms_valinta", "sarake_valinta" }
+        });
 
         // Lisätään mahdolliset maksutavat
-        maksutavat = new List<string>();
-        this.maksutavat.Add(Translator.Translate("Laskulomake", "maksutapa_0"));
-        this.maksutavat.Add(Translator.Translate("Laskulomake", "maksutapa_1"));
-        this.maksutavat.Add(Translator.Translate("Laskulomake", "maksutapa_2"));
-        this.maksutavat.Add(Translator.Translate("Laskulomake", "maksutapa_3"));
-        this.maksutavat.Add(Translator.Translate("Laskulomake", "maksutapa_4"));
-        this.maksutavat.Add(Translator.Translate("Laskulomake", "maksutapa_5"));
-        this.maksutavat.Add(Translator.Translate("Laskulomake", "maksutapa_6"));
-        // The cast needs column_ms_maksutapa to be a DataGridViewComboBoxColumn. Its Items are
-        // filled from the same list in the same order as combo_maksutapa.
-        DataGridViewComboBoxColumn comboCol = (DataGridViewComboBoxColumn)this.dataGridView2.Columns["column_ms_maksutapa"];
-        foreach (string mt in maksutavat)
-        {
-            combo_maksutapa.Items.Add(mt);
-            comboCol.Items.Add(mt);
-        }
-        // Defaults the invoice payment method to the first entry, maksutapa_0. This works because
-        // the loop above has just added all seven items.
-        combo_maksutapa.SelectedIndex = 0;
-        // All tooltips use a single ToolTip instance. The Huomautus controls below get their texts
-        // after the tooltips.
-        ToolTip toolTip1 = new ToolTip();
-        toolTip1.SetToolTip(this.combo_asiakas, Translator.Translate("Laskulomake", "tooltip_kaynnit_varaukset"));
-        toolTip1.SetToolTip(this.button_kaikki, Translator.Translate("Laskulomake", "tooltip_button_kaikki"));
-        toolTip1.SetToolTip(this.button_maksettu, Translator.Translate("Laskulomake", "tooltip_button_maksettu"));
-        toolTip1.SetToolTip(this.picturePdf, Translator.Translate("Laskulomake", "tooltip_pdf_ikoni"));
-        toolTip1.SetToolTip(this.pictureSahkoposti, Translator.Translate("Laskulomake", "tooltip_email_ikoni"));
-        toolTip1.SetToolTip(this.checkCO, Translator.Translate("Laskulomake", "tooltip_check_co"));
-        this.tabHuomautukset.Text = Translator.Translate("Laskulomake", "tab_huomautukset");
-        this.labelHuomautusViesti.Text = Translator.Translate("Laskulomake", "label_huomautuksen_viesti");
-        this.buttonHuomautusUusi.Text = Translator.Translate("Laskulomake", "button_huomautukset_uusi");
-        this.buttonHuomautusPoista.Text = Translator.Translate("Laskulomake", "button_huomautukset_poista");
-        this.buttonHuomautusTulosta.Text = Translator.Translate("Laskulomake", "button_huomautukset_tulosta");
-        this.buttonHuomautusPdf.Text = Translator.Translate("Laskulomake", "button_huomautukset_pdf");
-        this.buttonHuomautusEmail.Text = Translator.Translate("Laskulomake", "button_huomautukset_email");
+        taytaMaksutavat();
+
+        // All tooltips use a single ToolTip instance, created on the first run. SetToolTip on a
+        // later run replaces the text of the same control. The Huomautus controls below get their
+        // texts after the tooltips.
+        if (this.tooltipit == null)
+        {
+            this.tooltipit = new ToolTip();
+        }
+        this.tooltipit.SetToolTip(this.combo_asiakas, Translator.Translate("Laskulomake", "tooltip_kaynnit_varaukset"));
+        this.tooltipit.SetToolTip(this.button_kaikki, Translator.Translate("Laskulomake", "tooltip_button_kaikki"));
+        this.tooltipit.SetToolTip(this.button_maksettu, Translator.Translate("Laskulomake", "tooltip_button_maksettu"));
+        this.tooltipit.SetToolTip(this.picturePdf, Translator.Translate("Laskulomake", "tooltip_pdf_ikoni"));
+        this.tooltipit.SetToolTip(this.pictureSahkoposti, Translator.Translate("Laskulomake", "tooltip_email_ikoni"));
+        this.tooltipit.SetToolTip(this.checkCO, Translator.Translate("Laskulomake", "tooltip_check_co"));
+        asetaTekstit(new Dictionary<Control, string>
+        {
+            { this.tabHuomautukset, "tab_huomautukset" },
+            { this.labelHuomautusViesti, "label_huomautuksen_viesti" },
+            { this.buttonHuomautusUusi, "button_huomautukset_uusi" },
+            { this.buttonHuomautusPoista, "button_huomautukset_poista" },
+            { this.buttonHuomautusTulosta, "button_huomautukset_tulosta" },
+            { this.buttonHuomautusPdf, "button_huomautukset_pdf" },
+            { this.buttonHuomautusEmail, "button_huomautukset_email" }
+        });
     }
 
     /// <summary>
@@ -572,4 +620,84 @@
         }
         return kayntilista;
     }
+
+    /// <summary>
+    /// Rebuilds maksutavat from the keys maksutapa_0 to maksutapa_6 and fills combo_maksutapa and
+    /// the column_ms_maksutapa grid column from it in the same order, each with exactly seven
+    /// items. On the first run the invoice payment method defaults to maksutapa_0. On a later run
+    /// the selected index is kept, and every grid cell holding an old text gets the new text at the
+    /// same index.
+    /// </summary>
+    private void taytaMaksutavat()
+    {
+        List<string> vanhat = this.maksutavat;
+        this.maksutavat = new List<string>();
+        for (int i = 0; i <= 6; i++)
+        {
+            this.maksutavat.Add(Translator.Translate("Laskulomake", "maksutapa_" + i));
+        }
+        // Rebuilding the lists is not a user edit, so edits are not followed meanwhile.
+        bool huomioi = this.huomioi_muokkaukset;
+        this.huomioi_muokkaukset = false;
+        int valittu = this.combo_maksutapa.SelectedIndex;
+        // The cast needs column_ms_maksutapa to be a DataGridViewComboBoxColumn.
+        DataGridViewComboBoxColumn comboCol = (DataGridViewComboBoxColumn)this.dataGridView2.Columns["column_ms_maksutapa"];
+        this.combo_maksutapa.Items.Clear();
+        comboCol.Items.Clear();
+        foreach (string mt in this.maksutavat)
+        {
+            this.combo_maksutapa.Items.Add(mt);
+            comboCol.Items.Add(mt);
+        }
+        if (vanhat != null)
+        {
+            // A cell whose value is not one of the old texts is left as it is.
+            foreach (DataGridViewRow row in this.dataGridView2.Rows)
+            {
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+                DataGridViewCell cell = row.Cells[comboCol.Index];
+                int indeksi = vanhat.IndexOf(cell.Value as string);
+                if (indeksi >= 0 && indeksi < this.maksutavat.Count)
+                {
+                    cell.Value = this.maksutavat[indeksi];
+                }
+            }
+        }
+        // With nothing selected yet, as on the first run, maksutapa_0 is chosen.
+        if (valittu >= 0 && valittu < this.maksutavat.Count)
+        {
+            this.combo_maksutapa.SelectedIndex = valittu;
+        }
+        else
+        {
+            this.combo_maksutapa.SelectedIndex = 0;
+        }
+        this.huomioi_muokkaukset = huomioi;
+    }
+
+    /// <summary>
+    /// Gives each control the text of its key in the "Laskulomake" section.
+    /// </summary>
+    private static void asetaTekstit(Dictionary<Control, string> tekstit)
+    {
+        foreach (KeyValuePair<Control, string> pari in tekstit)
+        {
+            pari.Key.Text = Translator.Translate("Laskulomake", pari.Value);
+        }
+    }
+
+    /// <summary>
+    /// Gives each named column of the grid the header text of its key in the "Laskulomake"
+    /// section. Each row of sarakkeet holds a column Name and a key.
+    /// </summary>
+    private static void asetaSarakeotsikot(DataGridView grid, string[,] sarakkeet)
+    {
+        for (int i = 0; i < sarakkeet.GetLength(0); i++)
+        {
+            grid.Columns[sarakkeet[i, 0]].HeaderText = Translator.Translate("Laskulomake", sarakkeet[i, 1]);
+        }
+    }
 }
